GetDefaultDesktop treats a desktop assigned to the user and one inherited through a role as equals. When both are flagged as default, the winner is whichever name sorts first, so a user's own default can be hidden by a role's default merely because of its name. A default desktop assigned directly to the user should win over any role default. Everything else should stay as it is: a role default when the user has no default of their own, the first desktop by name when nothing is flagged, and null when there are no desktops.

GetDefaultDesktop loads the user's desktops into an array, returns the first one whose IsDefault is true, and otherwise returns the first of the array. The array comes from a filter that joins two conditions with OR: the desktop's User equals the given user, or its Role is among user.Roles. Once the rows are loaded, nothing in this method distinguishes which of the two conditions let a desktop in.

That is the cause of the problem. The results arrive with default desktops first and names ascending, so among several flagged desktops the alphabetically first one wins. Nothing in the query stops a user from having a personal default alongside one or more role defaults, and a personal choice is clearly the more specific of the two. Letting a name decide between them is arbitrary, and renaming a role desktop could silently change where a user lands.

Take a user with a personal default called "Work" who also holds a role with a default called "Admin". Today the array begins with "Admin", then "Work", and the first flagged match is "Admin". With the new rule both are found to be flagged, the user's own desktops are consulted, and "Work" is returned. If the role desktop were called "Zone" instead, today's code would already return "Work", which shows how accidental the present outcome is.

The obvious shortcut would be to inspect each loaded entity and compare its owner with the user in memory. I would rather not, because that rests on how the entity exposes its owner and on how two user instances compare, which I would have to check. The query already expresses ownership through the "User" entity property, so asking the entity manager the same question again, without the role half, uses a condition known to work here. To keep the two from drifting apart, I move that ownership condition into one small private helper that both the combined filter and the new lookup use.

I also considered changing the sort so that a user's own desktops come first. That would alter the order GetUserDesktops hands back as well, since it goes through the same path, and nobody asks for that list to change. Keeping the rule inside GetDefaultDesktop confines the effect to the one method that has to pick a winner.

The price is a second query, so I want it only when it can matter. If no desktop is flagged, the existing fallback applies and ownership is irrelevant. If exactly one is flagged, it is the answer whether it came from the user or from a role. Only with two or more flagged desktops is there a tie to settle, and only then does the ownership lookup run. Most users probably fall into the first two cases and keep paying for a single query.

Running the combined query first also matters for a null user. Building its filter reads user.Roles, so a null user fails there today. Had I asked for the user's own desktops first, a null user would have reached the entity manager as a comparison against null, and that might have matched desktops with no owner at all. With the combined query still leading, the failure happens in the same place as before.

The lookup can also come back with nothing useful. Suppose the user holds two roles with defaults "Accounts" and "Sales" and personally owns only an unflagged "Notes". Today "Accounts" is returned. Under the new rule two flagged desktops trigger the lookup, which loads "Notes", finds no flag on it and gives null, so the method falls back to the first flagged desktop, again "Accounts". If a user owns several flagged desktops, the first of those by name wins, because the lookup goes through the same filter-based overload and so gets the same sorting and tag condition.

For callers the method keeps its name, parameter and return type. The repository is registered behind IDesktopRepository, once as transient and once as a singleton, so the interface needs no new member and the class should hold no per-user state; the lookup takes the user as an argument and remembers nothing. The only visible difference is which desktop comes back when a personal default and an earlier-sorting role default compete.

Tests should pin the "Admin" and "Work" case first, since that is the behaviour being asked for, and then the "Accounts" and "Sales" case to show that role defaults still work when the user has none. Beyond those, a single flagged role desktop should be returned after only one call to the entity manager, an unflagged set should give the first by name, and an empty set should give null.

@@ -4,7 +4,9 @@
  * builds a condition matching desktops tied to the user directly or through one of the user's
  * roles. The second adds any extra filter and the model's tag condition, then loads full entities
  * sorted with default desktops first and names ascending. GetDesktop skips all of this and loads a
- * single entity by identifier.
+ * single entity by identifier. GetDefaultDesktop uses the user query and, only when several
+ * desktops are flagged as default, asks again for the desktops tied to the user directly, so that
+ * a personal default wins over a default that comes from a role.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,20 +66,33 @@
         }
 
         /// <summary>
-        /// Gets the default desktop.
+        /// Gets the default desktop. A default desktop assigned to the user directly takes
+        /// precedence over a default desktop that comes from one of the user's roles.
         /// </summary>
         /// <param name="user">The user.</param>
         /// <returns>DesktopEntity.</returns>
         public DesktopEntity GetDefaultDesktop(SysUser user)
         {
-            // Materialised once so both searches below reuse one query result instead of running
-            // it twice.
+            // Materialised once so the checks below reuse one query result instead of running it
+            // again.
             var desktops = InternalGetUserDesktops(user).ToArray();
-            // Prefers a desktop flagged as default and otherwise falls back to the first one,
-            // which is first by name because of the sort order; returns null when the user has no
-            // desktops.
-            return desktops.FirstOrDefault(d => d.IsDefault == true) ??
-                   desktops.FirstOrDefault();
+            var defaults = desktops.Where(d => d.IsDefault == true).ToArray();
+
+            // Without a flagged desktop, falls back to the first one, which is first by name
+            // because of the sort order; returns null when the user has no desktops.
+            if (defaults.Length == 0)
+            {
+                return desktops.FirstOrDefault();
+            }
+
+            // A single flagged desktop wins wherever it comes from, so no second query is needed.
+            if (defaults.Length == 1)
+            {
+                return defaults[0];
+            }
+
+            // Several are flagged: the user's own default wins, then the first one by name.
+            return GetOwnDefaultDesktop(user) ?? defaults[0];
         }
 
         /// <summary>
@@ -107,6 +122,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Gets the default desktop assigned to the user directly, ignoring the user's roles.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>DesktopEntity, or null when the user has no default desktop of their own.</returns>
+        private DesktopEntity GetOwnDefaultDesktop(SysUser user)
+        {
+            // The Expression overload is used on purpose, because it adds no role condition.
+            return InternalGetUserDesktops(CreateOwnerFilter(user))
+                .FirstOrDefault(d => d.IsDefault == true);
+        }
+
+        /// <summary>
+        /// Creates the condition matching desktops assigned to the user directly.
+        /// </summary>
+        /// <param name="user">The user.</param>
+        /// <returns>Expression.</returns>
+        private static Expression CreateOwnerFilter(SysUser user)
+        {
+            return Expression.Equal(Expression.EntityProperty("User"), user);
+        }
+
+        /// <summary>
         /// Internals the get user desktops.
         /// </summary>
         /// <param name="user">The user.</param>
@@ -115,7 +152,7 @@
         private IEnumerable<DesktopEntity> InternalGetUserDesktops(SysUser user, Expression customFilter = null)
         {
             // The user must not be null, because its Roles are read on the next line.
-            Expression filter = Expression.Equal(Expression.EntityProperty("User"), user);
+            Expression filter = CreateOwnerFilter(user);
             // OR-ed, so a desktop matches if it belongs to the user or to any role the user holds.
             filter |= Expression.In(Expression.EntityProperty("Role"), user.Roles);
             return InternalGetUserDesktops(filter, customFilter);
